Adding a payment to a cart wrongly refuses some payments as duplicates and lets real duplicates through. Correcting a cash or points payment tied to a deposit is refused because it clashes with the very payment it should replace. Two different deposits with blank references are refused too. A reference shared by a deposit payment and an ordinary one is caught only if the deposit payment comes second, and case-insensitive matching depends on the machine's culture. Genuine duplicates should be refused in either order and under any culture, and nothing else. Ordinary payments may still share a reference, and the error text stays.

AddPayment decides two things about a payment that passes the basic checks: whether it duplicates something already in the cart, and whether it takes the place of an earlier cash or points payment. Today these decisions are made in that order and know nothing of each other. The duplicate check looks at every payment in `_payments`, including one that the next few lines are about to throw out. That is the root of the most visible fault.

Take a cash payment of 20 with DepositId 5 and Ref "D-5", followed by a corrected one of 30 with the same deposit and reference. Under the present lines, DepositId 5 is greater than 0, the existing entry has the same Ref and the same DepositId, and the call throws "Duplicate payment reference or deposit". The cart keeps the 20. Without a deposit, the same correction leaves a single cash payment of 30, which is what the comment above the filter promises. I want the deposit case to end the same way, with only the 30 in the cart.

The second fault lies in what counts as a shared reference. The condition rules out a null Ref on the existing payment, but an empty string is not null, so "" equals "". A payment for deposit 7 with an empty Ref and then one for deposit 8 with an empty Ref are different deposits, yet the second is refused. A blank reference identifies nothing, so I treat null, empty and whitespace alike: none of them can match. With that rule, 7 differs from 8, the references do not match, and both payments are accepted.

The third fault is one of order. The whole check sits inside a test on the new payment's DepositId. If an ordinary payment with Ref "A1" is already present, a deposit payment with Ref "A1" is refused. Swap the two, and the ordinary payment has no positive DepositId, the check is skipped, and both end up in the cart. The same pair should not be legal or illegal depending on which one the cashier enters first.

There are two ways to make that symmetrical: allow the pair in both orders or refuse it in both. The existing lines deliberately compare a deposit's Ref with every Ref in the cart, not only with those of other deposits, so refusing is clearly the intent. I therefore apply the check when either payment is a deposit. This is stricter for an ordinary payment that repeats a deposit's reference, and, apart from references whose case variants fail to match under some cultures, it is the one place where something accepted today becomes an error.

I do not go further and refuse every repeated reference. Two payments without a deposit can share a Ref today because the check never runs for them, and nothing here suggests that this is a mistake. So when neither side has a positive DepositId, the pair is never a duplicate. Comparing DepositId directly after that test is safe: at least one of the two is positive, so equality means that both draw on the same deposit, and two zeros cannot slip through as a match.

The case comparison has a smaller problem. Calling `ToLower()` without a culture follows the current culture. Under Turkish rules the capital I lowers to a dotless letter, so "ID-1" and "id-1" do not compare equal and a real duplicate passes. `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine, and it suits a reference, which is an identifier and not prose. It comes from `System`, which is already imported.

For the replacement problem, the obvious alternative is to move the cash and points filters above the duplicate check. I reject that because the filter assigns a new list to `_payments`. If a new cash payment then turned out to clash with some other entry, the exception would leave the cart without its old cash payment and without the new one. Validating first and changing the list afterwards means that a refused payment leaves the cart as it was, a property the present order already has and that I want to keep.

So I put the replacement rule in one small predicate and use it twice: the duplicate check skips any payment the new one replaces, and the filter drops exactly those payments. The rule itself is unchanged: same type, and that type is cash or points. Having both steps ask the same question means they cannot drift apart, and the two near-identical filter blocks become one. I still build a new list only for cash and points; other types are appended to the current list as before, so the way the list is swapped does not change for anyone holding a reference to it.

A replaced payment is excused only from clashing with its own replacement. If the cart holds cash for deposit 5 and a card payment with Ref "A1", a new cash payment for deposit 6 with Ref "A1" must still be refused, because the card payment stays, and the cash for deposit 5 must still be there afterwards. Likewise, a points payment does not excuse a cash one, since the types have to be equal.

The signature, the exception type and the message all stay. BaseCart and CheckOutCart both derive from CommonCart, so both pick up the corrected rules without needing any alteration. Any calling screen that shows the exception message probably works as it is, though it may now show it for an ordinary payment that repeats a deposit's reference. The summary at the top of the class should state the replacement and duplicate rules, and AddPayment deserves a short description of when it refuses a payment, since the condition is no longer simply about the incoming deposit.

Tests should pin down the cash 20 to cash 30 correction on one deposit, and the same for points; two deposits with blank references accepted; the same deposit added twice as a non-cash, non-points type refused; a deposit and an ordinary payment sharing "A1" refused in both orders; two ordinary payments sharing a reference accepted; and "ID-1" against "id-1" refused under a Turkish current culture. One more should check that after a refused cash payment the earlier cash payment is still in Payments.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that all carts share: an identifier, the customer, payment options and the
  * payment list. Payments can be read but not changed from outside. AddPayment is the only way to
- * add to the list and it validates each new payment; ClearPayments empties it. GetPayments maps
- * the current list to Payment entities.
+ * add to the list. It validates each new payment, lets a new cash or points payment take the place
+ * of the old one, and refuses a payment that duplicates one staying in the cart. ClearPayments
+ * empties the list. GetPayments maps the current list to Payment entities.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
             Customer = new SimpleCustomer(0, customerName ?? "Cash Customer");
         }
 
+        /// <summary>
+        /// Validates the payment and adds it. A cash or points payment takes the place of the one
+        /// already held. A refused payment leaves the cart unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payment is null, has no amount, is cash without cash received, or duplicates a
+        /// payment that stays in the cart.
+        /// </exception>
         public void AddPayment(PaymentModel payment)
         {
             if (payment == null)
@@ -80,27 +89,19 @@
                 throw new InvalidOperationException("Cash received cannot be zero or empty");
             }
 
-            // The duplicate check runs only for deposit payments. It rejects a payment whose Ref
-            // matches any existing Ref, ignoring case, or whose DepositId is already present. A
-            // null Ref on the new payment never matches.
-            if (payment.DepositId > 0)
+            // A payment that the new one replaces is about to leave the cart, so it does not count
+            // as a duplicate. The check comes before the list is touched, so that a refused
+            // payment does not cost the cart the one it would have replaced.
+            if (_payments.Any(x => !IsReplacedBy(x, payment) && IsDuplicate(x, payment)))
             {
-                if (_payments.Any(x => x.Ref != null && x.Ref.ToLower() == payment.Ref?.ToLower()) || _payments.Any(x => x.DepositId == payment.DepositId))
-                {
-                    throw new InvalidOperationException("Duplicate payment reference or deposit");
-                }
+                throw new InvalidOperationException("Duplicate payment reference or deposit");
             }
 
             // A cart holds at most one cash and one points payment. Adding cash 20 and then cash
             // 30 leaves a single cash payment of 30. The filter builds a new list.
-            if (payment.Type == PaymentMode.Cash)
+            if (IsSinglePerCart(payment))
             {
-                _payments = _payments.Where(x => x.Type != PaymentMode.Cash).ToList();
-            }
-
-            if (payment.Type == PaymentMode.Points)
-            {
-                _payments = _payments.Where(x => x.Type != PaymentMode.Points).ToList();
+                _payments = _payments.Where(x => !IsReplacedBy(x, payment)).ToList();
             }
             _payments.Add(payment);
         }
@@ -114,6 +115,16 @@
         {
             // Each payment is mapped through CreatePayment, keeping the list order.
             return Payments.Select(x => CreatePayment(x)).ToList();
+        }
+
+        private static bool IsSinglePerCart(PaymentModel payment)
+        {
+            return payment.Type == PaymentMode.Cash || payment.Type == PaymentMode.Points;
+        }
+
+        private static bool IsReplacedBy(PaymentModel existing, PaymentModel incoming)
+        {
+            return IsSinglePerCart(incoming) && existing.Type == incoming.Type;
         }
 
         private static Payment CreatePayment(PaymentModel model)
@@ -132,6 +143,30 @@
                 PaymentExtra = model.PaymentExtra
             };
         }
+
+        private static bool IsDuplicate(PaymentModel existing, PaymentModel incoming)
+        {
+            // Payments without a deposit may share a reference. Looking at both sides gives the
+            // same answer whichever of the two is added first.
+            if (!IsDeposit(existing) && !IsDeposit(incoming))
+            {
+                return false;
+            }
+
+            return existing.DepositId == incoming.DepositId || HasSameRef(existing, incoming);
+        }
+
+        private static bool IsDeposit(PaymentModel payment)
+        {
+            return payment.DepositId > 0;
+        }
+
+        private static bool HasSameRef(PaymentModel existing, PaymentModel incoming)
+        {
+            // A blank reference identifies nothing, so it never matches, not even another blank.
+            return !string.IsNullOrWhiteSpace(incoming.Ref)
+                && string.Equals(existing.Ref, incoming.Ref, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
